After a user adds or removes a piece of equipment, UserEquipment.Get can keep returning the list from before that change for up to an hour, unless the caller remembers to pass force. A new treadmill seems to be missing and a deleted one seems to be still there. Once Create or Delete has finished, whether it succeeded or failed, the next Get for that user should ask the service again, and a Get that was already running must not leave an outdated list behind. Results and exceptions of Create and Delete should stay as they are.

Get builds a per-user key from CurrentlyAuthenticatedUserId and hands it to GetOrFetchObject with an expiry of one hour. Create and Delete call the service through DefaultPolicy and never touch SecureCache. The class therefore owns both the cached list and the operations that make it wrong, yet nothing connects the two. The header comment even states the consequence: a later Get can return a list that predates them until the hour runs out or force is used.

Take user "42", whose key is "42-userequipment". Suppose Get stores a list of two items at 10:00 and Create adds a third at 10:10. A plain Get at 10:11 finds the entry, makes no network call and returns two items, and that can go on until 11:00. With the change, Create drops the entry at 10:10, so the Get at 10:11 fetches and returns the three items that the service now holds. Delete has the mirror case, where a removed item lingers in the list.

Callers could pass force after every change, but then each of them has to know how this class caches. The rule belongs next to the cache key. I also consider editing the cached list in place, appending what Create returns and removing the deleted id. That saves one request, but I would have to read the entry, write it back with its remaining lifetime and hope that no other writer interferes. Dropping the entry is simpler, and the service stays the only source of the list.

Failure needs thought, because an exception does not prove that nothing happened. A request can time out after the service has already created or deleted the item. If I dropped the entry only on success, such a case would leave the wrong list in place for the rest of the hour. So both methods drop it in a finally block. When the service really did refuse the request, the only cost is one extra fetch on the next Get.

The results of both methods have to survive this. Create still returns what the service returns and still lets its exception through, and Delete still turns an exception from the service call into false. A fault in the cache must not alter either outcome. If dropping the entry threw after a successful Create, the caller would see a failure and might create the same equipment twice. The helper that drops the entry therefore swallows exceptions, and the worst outcome is the stale list that is possible today.

The explicit force path is different. There the caller asks for a fresh list, so a failing InvalidateObject should still surface as it does now. I leave that call alone and use the forgiving helper only where dropping the entry is a side effect of something else.

Dropping the entry once is not quite enough when calls overlap. Suppose a Get misses the cache and the service answers with two items. Before that answer is stored, a Create completes and drops the entry, which is still empty. The Get then stores its two items, and the stale list is back for an hour. An application that refreshes a screen while saving a form could run into exactly this order.

To close that gap I keep a static counter of finished changes. Get reads it before calling GetOrFetchObject and again afterwards, and if the two values differ, it drops the entry. In the example, Get reads 0, Create raises the counter to 1, and Get then sees 1 and drops the two-item list. The order inside the change path matters: the counter has to rise before the entry is dropped. Otherwise a Get could store its list after the drop and still read the old counter. If Get stores and checks before the counter rises, the drop that follows the increment removes its entry.

The counter is shared by all users rather than kept per key. A change for one account can make an overlapping Get for another account drop a good entry, which costs one more fetch and never yields a wrong list. A dictionary of counters would avoid that, but it would grow with accounts for little benefit. The reads use Volatile.Read and the increment uses Interlocked, since these calls may resume on different threads.

The key also has to be taken at the right moment. Create and Delete compute it before the service call, so that a sign-out or account switch during the request does not make them drop somebody else's entry. With three methods needing the same string, I move its construction into one helper. The key text stays identical, so entries that are already stored remain usable.

Some limits remain. The overlapping Get itself still returns the list it fetched, which is fair for a call that began before the change ended; only later calls are protected. The check also relies on GetOrFetchObject having stored its result by the time it returns, which is probably so but should be checked against the library version in use. If the library shares a running fetch between callers, a Get that joins one can still receive the older list once.

Tests should fill the cache with two items, run Create, and assert that the next Get reaches the service again. The same test should run for Delete, both when the service call succeeds and when it throws and Delete returns false. Another should make the invalidation throw and check that Create still returns the created item. The last should hold a fetch open, complete a Create, release the fetch, and assert that the following Get fetches anew.

@@ -2,12 +2,14 @@
  * Models a piece of exercise equipment owned by a user and wraps its server calls. Get serves the
  * signed-in user's list from the secure cache. It calls FetchUserEquipment only when the entry is
  * missing or expired, and force drops the entry first. Create and Delete go straight to the
- * service through DefaultPolicy and leave the cache untouched, so a later Get can return a list
- * that predates them until the hour runs out or force is used.
+ * service through DefaultPolicy and then drop the entry, whether the call succeeded or not, so the
+ * next Get asks the service again. A Get that overlaps one of them drops the entry as well, because
+ * the list it stored may predate the change.
  */
 using System;
 using System.Reactive.Linq;
 using Akavache;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +21,10 @@
 {
     public class UserEquipment : WebDataObject
     {
+        // Counts finished Create and Delete calls, for all users together. Get compares it before and
+        // after its own work to notice a change that happened in between.
+        private static int finishedChanges;
+
         /// <summary>
         /// StringEnumConverter writes each value as its EnumMember text, e.g. StationaryBike as
         /// "stationary_bike".
@@ -65,16 +71,23 @@
 
         public static async Task<List<UserEquipment>> Get(IFenrevioApiService api, bool force = false)
         {
-            // The key is per user, e.g. user "42" gives "42-userequipment", so different accounts
-            // never share a cached list.
-            var key = api.CurrentlyAuthenticatedUserId + "-userequipment";
+            var key = EquipmentCacheKey(api);
 
             if (force)
                 await api.SecureCache.InvalidateObject<List<UserEquipment>>(key);
 
-            // A cached list comes back without a network call until one hour after it was stored;
-            // after that, or on a miss, FetchUserEquipment runs and its result is stored.
-            return await api.SecureCache.GetOrFetchObject(key, async () => await FetchUserEquipment(api), DateTimeOffset.Now + TimeSpan.FromHours(1));
+            var changesBefore = Volatile.Read(ref finishedChanges);
+
+            // A cached list comes back without a network call until one hour after it was stored, or
+            // until Create or Delete drops it; then FetchUserEquipment runs and its result is stored.
+            var equipment = await api.SecureCache.GetOrFetchObject(key, async () => await FetchUserEquipment(api), DateTimeOffset.Now + TimeSpan.FromHours(1));
+
+            // A Create or Delete finished in the meantime, so the stored list may lack that change
+            // and must not be served to later calls.
+            if (changesBefore != Volatile.Read(ref finishedChanges))
+                await DropCachedEquipment(api, key);
+
+            return equipment;
         }
 
         protected static async Task<List<UserEquipment>> FetchUserEquipment(IFenrevioApiService api)
@@ -84,11 +97,23 @@
 
         public async Task<UserEquipment> Create(IFenrevioApiService api)
         {
-            return await DefaultPolicy.ExecuteAsync(async () => await api.Service.CreateUserEquipment(this));
+            // Taken before the call, so that an account switch meanwhile does not change the key.
+            var key = EquipmentCacheKey(api);
+
+            try
+            {
+                return await DefaultPolicy.ExecuteAsync(async () => await api.Service.CreateUserEquipment(this));
+            }
+            finally
+            {
+                await FinishChange(api, key);
+            }
         }
 
         public async Task<bool> Delete(IFenrevioApiService api, string id)
         {
+            var key = EquipmentCacheKey(api);
+
             try
             {
                 await DefaultPolicy.ExecuteAsync(async () => await api.Service.DeleteUserEquipment(id));
@@ -99,8 +124,40 @@
                 // succeeded, not why it failed.
                 return false;
             }
+            finally
+            {
+                await FinishChange(api, key);
+            }
 
             return true;
         }
+
+        // The key is per user, e.g. user "42" gives "42-userequipment", so different accounts
+        // never share a cached list.
+        private static string EquipmentCacheKey(IFenrevioApiService api)
+        {
+            return api.CurrentlyAuthenticatedUserId + "-userequipment";
+        }
+
+        // Runs after failed calls too, since the service may have applied a change whose response was
+        // lost. The count goes up before the drop, so a Get that stores its list later notices it.
+        private static async Task FinishChange(IFenrevioApiService api, string key)
+        {
+            Interlocked.Increment(ref finishedChanges);
+            await DropCachedEquipment(api, key);
+        }
+
+        private static async Task DropCachedEquipment(IFenrevioApiService api, string key)
+        {
+            try
+            {
+                await api.SecureCache.InvalidateObject<List<UserEquipment>>(key);
+            }
+            catch (Exception)
+            {
+                // A cache fault must not hide the outcome of the service call. At worst the old list
+                // stays until it expires or force is used.
+            }
+        }
     }
 }
